The number of focus planes given to a new tile layer comes only from the first-plane distance divided by the plane spacing, with a floor of 2 wired into the code. Nothing stops a long distance with a fine spacing from producing a huge plane count. A zero spacing gives a count that is simply undefined. Integrators should be able to set the smallest and largest plane count the manager assigns. The plane count should always stay inside those limits, and zero spacing should give the minimum. With no limits configured, the counts should be the same as today.

Today `CreateDefaultProcessParameters` sets `NumberOfPlanes` to `Math.Max((int)Math.Abs(distance / spacing), 2)`, with both values in microns. The comment above it admits the weak spot. A zero `PlaneSpacing` divides to infinity or NaN before the cast to int, and that result is undefined. There is also no upper bound. A first-plane distance of 1000 µm with a 0.01 µm spacing asks for 100000 planes. That number goes straight into the cached `LaAcquisitionParameters`, and the acquisition side probably acts on it. The floor of 2 is a bare literal with no way to change it.

The feature is a pair of settable limits on the manager, a minimum and a maximum plane count. Every plane count the manager stores is kept inside them. The minimum defaults to 2, so the current floor still holds. The maximum defaults to `int.MaxValue`, which in practice means no cap. With the defaults, every finite case gives the same count as before. I expose both defaults as public constants next to `TileSpacingForTile1024`, so code that resets the limits has something to point at.

I store the limits in two private int fields set to those constants. The properties sit in the properties region next to `IsSimulationMode`. Each setter raises `OnPropertyChanged` with the property name as a string literal, because that is how the class already signals `IsConnected`. A bound view can then follow the limits. Setting a property to its current value raises nothing.

The setters reject values that would make the range meaningless. The minimum must be at least 1 and not above the current maximum. The maximum must not be below the current minimum. A bad value throws `ArgumentOutOfRangeException` and the stored limit stays as it was. I could instead clamp quietly, but then a minimum of 0 or a swapped pair would be hidden, and later counts would be surprising. Because each setter checks against the other limit, the caller has to order changes. To raise both, raise the maximum before raising the minimum.

The calculation moves out of `CreateDefaultProcessParameters` into a private helper that takes the tile layer. The helper takes the absolute spacing in microns. If that is zero or NaN, it returns the minimum straight away, so the undefined division is never reached. Otherwise it divides the absolute distance by the spacing. It compares that double against the maximum before any cast, so a huge ratio cannot overflow the int conversion. Only then does it truncate and clamp. Taking the absolute value of each operand gives the same magnitude as the old absolute value of the quotient, so the sign handling does not change.

Two examples. A distance of 10 µm with a 2 µm spacing gives 5 under the old lines. Under the new lines it still gives 5, because 5 lies between 2 and `int.MaxValue`. Set the maximum to 50, and a 1000 µm distance with a 1 µm spacing gives a ratio of 1000.0. That is at or above 50, so the count is 50 where the old code gave 1000. A zero spacing used to go through an undefined cast. Now it always gives the minimum, 2 by default.

I considered changing the spacing so the planes still cover the whole distance when the cap is hit. I rejected it. `Spacing` is copied from `tileLayer.PlaneSpacing`. Rewriting it behind the user's back would go against the value they chose, and it would interact badly with the sign correction in `ValidateTileParameters`. A cap on the count alone is easy to predict. The layer's own distance and spacing stay as the user set them.

`ValidateTileParameters` is the shared step that runs after a parameter change. It already fixes the sign of `Spacing` and writes the parameters back before `FinalizeTileParameters` tells listeners. I clamp `NumberOfPlanes` there with a second small helper, just before the write-back. That way a count that reaches the cache by any later validation path ends up inside the limits too, not just counts made by the default-parameter path. In the current flow the count has already been clamped, so this does nothing. I update the write-back comment so it mentions the plane count as well as the spacing.

The clamp helper is just `Math.Min(Math.Max(n, minimum), maximum)`. It is safe because the setters keep minimum ≤ maximum. The compute helper also finishes with it, so the lower bound lives in one place. The old comment that mentions "at least 2" and the undefined zero-spacing result would become false, so I replace it with a short one that describes the clamped count. The worked example moves onto the helper.

Nothing outside the class has to change. The plugin builds the manager with the same constructor arguments as before, and the acquisition engine only holds a reference. Neither is affected, because the new members are additions and the defaults keep the old numbers. The limits belong to one manager instance and are not saved. They do not reach the protocol or settings storage, and no stored format changes.

A few edge cases matter. Negative distances or spacings give the same count as a positive pair, because absolute values are taken. A ratio just under 2, such as 1.9, truncates to 1 and is raised to the minimum, as today. If the minimum and maximum are both set to the same value, say 4, every layer gets exactly 4 planes, zero spacing included. Changing a limit does not touch layers whose parameters are already cached. It applies from the next time counts are computed or validated.

Tests should cover several things. With default limits, 10 µm and 2 µm give 5, and 1 µm and 2 µm give 2. Zero spacing gives the minimum. A huge ratio with a small maximum gives exactly the maximum and no overflow. A minimum of 0 throws, a minimum above the maximum throws, and a maximum below the minimum throws, and in each case the old value stays. Changing each limit raises a property-changed notification with the matching name, and setting the same value raises none.

@@ -28,8 +28,20 @@
         /// </summary>
         public static readonly Length TileSpacingForTile1024 = Length.FromMeters(221e-9);
 
+        /// <summary>
+        /// Default smallest number of focus planes assigned to a tile layer
+        /// </summary>
+        public const int DefaultMinimumNumberOfPlanes = 2;
+
+        /// <summary>
+        /// Default largest number of focus planes assigned to a tile layer (no practical limit)
+        /// </summary>
+        public const int DefaultMaximumNumberOfPlanes = int.MaxValue;
+
         private readonly INotificationService notificationService;
         private readonly ILaMicroscopeManager microscopeManager;
+        private int minimumNumberOfPlanes = DefaultMinimumNumberOfPlanes;
+        private int maximumNumberOfPlanes = DefaultMaximumNumberOfPlanes;
 
         /// <summary>
         /// Dependency for principal access to Protocol XML structure
@@ -105,6 +117,40 @@
             get { return microscopeController.Environment == MicroscopeConnectionEnvironment.Simulation; }
         }
 
+        /// <summary>
+        /// Smallest number of focus planes assigned to a tile layer; at least 1 and not above the maximum
+        /// </summary>
+        public int MinimumNumberOfPlanes
+        {
+            get { return minimumNumberOfPlanes; }
+            set
+            {
+                if (value < 1 || value > maximumNumberOfPlanes)
+                    throw new ArgumentOutOfRangeException("value", value, "Minimum number of planes must be at least 1 and not above the maximum.");
+                if (value == minimumNumberOfPlanes)
+                    return;
+                minimumNumberOfPlanes = value;
+                OnPropertyChanged("MinimumNumberOfPlanes");
+            }
+        }
+
+        /// <summary>
+        /// Largest number of focus planes assigned to a tile layer; not below the minimum
+        /// </summary>
+        public int MaximumNumberOfPlanes
+        {
+            get { return maximumNumberOfPlanes; }
+            set
+            {
+                if (value < minimumNumberOfPlanes)
+                    throw new ArgumentOutOfRangeException("value", value, "Maximum number of planes must not be below the minimum.");
+                if (value == maximumNumberOfPlanes)
+                    return;
+                maximumNumberOfPlanes = value;
+                OnPropertyChanged("MaximumNumberOfPlanes");
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -201,13 +247,9 @@
             // Parameters stored earlier for the layer, such as its colour scheme, are kept.
             var acquisitionParameters = TileLayerDataCache.GetParameters(tileLayer) ?? new LaAcquisitionParameters ();
             
-            // Planes cover the first-plane distance in steps of the spacing, at least 2; distance
-            // 10 um with spacing 2 um gives 5. Zero spacing gives infinity or NaN before the cast,
-            // so the result is undefined.
-            acquisitionParameters.NumberOfPlanes = Math.Max (
-                (int)Math.Abs (tileLayer.FirstPlaneDistance.ToMicrons () / tileLayer.PlaneSpacing.ToMicrons ()),
-                2
-            );
+            // Planes cover the first-plane distance in steps of the spacing, kept within the
+            // configured minimum and maximum.
+            acquisitionParameters.NumberOfPlanes = ComputeNumberOfPlanes(tileLayer);
 
             acquisitionParameters.FocusStart = tileLayer.FirstPlaneDistance;
             acquisitionParameters.Spacing = tileLayer.PlaneSpacing;
@@ -218,6 +260,22 @@
 
             // Trigger action for parameter change
             ValidateTileParameters(new EventArgs<ITileLayer, LaTileLayerChange>(tileLayer, LaTileLayerChange.StageProtocol));
+        }
+
+        // Planes cover the first-plane distance in steps of the spacing; distance 10 um with
+        // spacing 2 um gives 5. Zero spacing gives the minimum, large ratios give the maximum.
+        private int ComputeNumberOfPlanes(ITileLayer tileLayer)
+        {
+            var spacing = Math.Abs(tileLayer.PlaneSpacing.ToMicrons());
+            if (spacing == 0 || double.IsNaN(spacing))
+                return minimumNumberOfPlanes;
+
+            // Compared as double before the cast so very large ratios cannot overflow.
+            var planes = Math.Abs(tileLayer.FirstPlaneDistance.ToMicrons()) / spacing;
+            if (planes >= maximumNumberOfPlanes)
+                return maximumNumberOfPlanes;
+
+            return ClampNumberOfPlanes((int)planes);
         }
 
         /// <inheritdoc/>
@@ -248,13 +306,22 @@
                      != Math.Sign(layerData.Spacing.ToMicrons()))
                 layerData.Spacing = -1 * layerData.Spacing;
             
-            // Stored back before notifying so listeners read the corrected spacing.
+            // keep the plane count within the configured limits
+            layerData.NumberOfPlanes = ClampNumberOfPlanes(layerData.NumberOfPlanes);
+
+            // Stored back before notifying so listeners read the corrected spacing and plane count.
             TileLayerDataCache.SetParameters(tileLayer, layerData);
 
             // notify plugin's users about the parameter change
             FinalizeTileParameters(tileLayer, changeType);
         }
 
+        // Limits a plane count to the configured range; the setters keep minimum <= maximum.
+        private int ClampNumberOfPlanes(int numberOfPlanes)
+        {
+            return Math.Min(Math.Max(numberOfPlanes, minimumNumberOfPlanes), maximumNumberOfPlanes);
+        }
+
         #endregion
 
         #endregion
